The main menu has no way to leave the game. On desktop and Android builds the player has to close the window or kill the app, and the Escape or back key does nothing on this screen. The menu should offer a Quit control in the bottom bar, next to Options. It should only appear where an app may close itself, so not on iOS or in a web player. A click should ask for confirmation before exiting, so a stray tap doesn't end the session. Escape or back should open and close that confirmation.

Right now OnGUI draws a fixed layout. There is a title bar with either a Create Profile button or the profile name, and a Help button. The central box holds Quick Start, Play Match and Hall of Fame. The bottom bar holds only Options, at x 230. Nothing here calls Application.Quit and nothing reads keyboard events. On a desktop build the player's only way out is the window's close button, and on Android the back key is ignored. Since the logo comment mentions drawing for a Mac in retina mode, desktop players are a real audience for this menu.

I want a Quit button in the empty left half of the bottom bar. It takes the mirror position of Options, a Rect at 10, 452 sized 80 by 25, and uses the same "greybutton12" style so the bar stays symmetrical. Clicking it does not exit straight away. It sets a private flag, _confirmingQuit, and the rest of the menu then draws a small dialog at the end of OnGUI. The dialog has a Quit button that calls Application.Quit and a Cancel button that clears the flag. Drawing it last makes it paint over the logo and the central box. Because every other control is disabled while it shows, the dialog's two buttons are the only things that react to the mouse.

The existing code handles GUI.enabled in an all-or-nothing way. The Create Profile branch sets GUI.enabled to _gameManager.AllowNetworkAccess and then resets it to true. The Hall of Fame section forces it to false without network access and then resets it to true before the bottom bar. If I only wrapped the menu in GUI.enabled = false, those two "= true" resets would switch the controls back on behind the dialog. So I compute a local menuEnabled, which is the negation of _confirmingQuit, once at the top of OnGUI and assign it to GUI.enabled. Each reset then goes back to menuEnabled instead of true. The Create Profile line becomes menuEnabled && AllowNetworkAccess. The Hall of Fame check can stay as it is, because it only ever lowers the flag. Its comment needs a small fix, because GUI.enabled now returns to the menu state and not to true. After the Options button I set GUI.enabled = true explicitly, so the dialog is always interactive.

Platform support is the main edge case. iOS does not let an app terminate itself, and in a web player Application.Quit does nothing. A button there would be dead or against platform rules. I add a small static CanQuit property that checks Application.platform against RuntimePlatform.IPhonePlayer, OSXWebPlayer and WindowsWebPlayer. The Quit button is drawn only when CanQuit holds. The Escape handling is gated by the same property, so on an iPhone build the menu behaves exactly as it does today.

For the keyboard I read Event.current at the start of OnGUI. On a KeyDown with KeyCode.Escape I toggle _confirmingQuit and call Use() on the event, so it is not handled twice in the same pass. A toggle fits both uses. Escape on the plain menu asks to quit, and Escape again dismisses the question, which matches what players expect from the Android back key. It has to run before menuEnabled is computed, so the frame that opens the dialog already draws the menu disabled.

I also clear _confirmingQuit in OnEnable. The menu is shown by enabling it through GameManager.ShowMenu("MainMenuGUI"). A confirmation left open when the player last went somewhere else should not greet them when they come back. OnEnable already resets per-visit state (the profile name), so this is the natural place.

An alternative is to put Quit in the central box as a fourth large button under Hall of Fame. The box is 220 high starting at y 260, and its buttons sit at 290, 340 and 390. A fourth at 440 would collide with the bottom bar at 450. The bottom bar has free space on the left and already hosts the secondary Options action, so it is the better home. Another option is to skip confirmation. But the bottom bar sits right where a thumb rests on a phone, and one accidental tap would end a session with no undo. So I keep the dialog.

For the dialog geometry I use a Box at 40, 180 of 240 by 120, centred horizontally in the 320-wide layout. Inside it goes a label reading "Quit the game?" at 50, 195. The Quit and Cancel buttons sit at 60, 250 and 170, 250, each 90 by 30, using the default button style like the central menu buttons. I keep the wording generic, with no game name.

Drawing the background with GUI.enabled false also dims the labels, logo and bars, because IMGUI tints disabled content. That works as a cheap modal backdrop and needs no extra texture. The named-profile button in the title bar is now drawn disabled while the dialog shows. Its click did nothing before, so nothing is lost.

Take one example, a Windows standalone build with network access and no dialog. Under the present lines the bottom bar shows only Options, and pressing Escape has no effect. Under the new lines a Quit button appears at the left of the bar. Pressing Escape sets _confirmingQuit to true. That frame draws every menu control disabled and shows the dialog, and a second Escape sets it back to false.

Now take an iPhone build with a guest profile. CanQuit is false, so no Quit button is drawn and Escape is never inspected. Create Profile stays enabled exactly when AllowNetworkAccess is true, since menuEnabled is true, and everything else looks as it does now.

A test should pin down several things. The Quit button exists only when CanQuit is true. Clicking it, or pressing Escape, disables Quick Start, Play Match, Hall of Fame, Help, Options and Create Profile. Cancel and a second Escape restore them, with Create Profile and Hall of Fame still following AllowNetworkAccess. Re-enabling the menu component always starts with the dialog closed. Only the dialog's Quit button calls Application.Quit.

@@ -9,6 +9,9 @@
 	private string _currentProfileName;
 	
 	private GameManager _gameManager;
+	
+	// True while the quit confirmation is showing; the rest of the menu is disabled meanwhile.
+	private bool _confirmingQuit;
 		
 	void Awake()
 	{
@@ -24,6 +27,9 @@
 	
 	void OnEnable()
 	{
+		// Coming back to the menu never reopens a quit confirmation left over from last time.
+		_confirmingQuit = false;
+		
 		// Read when enabled, not on every pass; shows "Guest" when there is no profile.
 		if (ProfileManager.Instance.Current != null)
 			_currentProfileName = ProfileManager.Instance.Current.Name;
@@ -31,9 +37,32 @@
 			_currentProfileName = "Guest";
 	}
 
+	// iOS does not allow an app to quit itself, and a web player cannot close the page,
+	// so quitting is only offered on the other platforms.
+	private static bool CanQuit
+	{
+		get
+		{
+			return Application.platform != RuntimePlatform.IPhonePlayer
+				&& Application.platform != RuntimePlatform.OSXWebPlayer
+				&& Application.platform != RuntimePlatform.WindowsWebPlayer;
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = Skin;
+		
+		// Escape (the back key on Android) opens the quit confirmation, or closes it if open.
+		if (CanQuit && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			_confirmingQuit = !_confirmingQuit;
+			Event.current.Use();
+		}
+		
+		// Everything behind the quit confirmation is drawn disabled while it is showing.
+		var menuEnabled = !_confirmingQuit;
+		GUI.enabled = menuEnabled;
 		
 		// the image was getting scrambled when the mac was in retina mode, so I managed the drawing of it.
 		var logoControl = ComponentFinder.Find("Logo", "GUITexture") as GUITexture;
@@ -47,13 +76,13 @@
 		// access.
 		if (ProfileManager.Instance.Current == null || ProfileManager.Instance.Current.IsAnon)
 		{
-			GUI.enabled = _gameManager.AllowNetworkAccess;
+			GUI.enabled = menuEnabled && _gameManager.AllowNetworkAccess;
 			var playerLabel = new Rect(10, 2, 140, 30);
 			if (SFGUI.Button(playerLabel, "Create Profile", GUI.skin.GetStyle("buttonclear16")))
 			{
 				_gameManager.GotoCreateProfileMenu();
 			}
-			GUI.enabled = true;
+			GUI.enabled = menuEnabled;
 		}
 		else
 		{
@@ -83,7 +112,7 @@
 			_gameManager.GotoPlayMatchMenu();
 		}
 		
-		// Hall of Fame needs network access; GUI.enabled is restored straight after it.
+		// Hall of Fame needs network access; GUI.enabled goes back to the menu state straight after it.
 		if (!_gameManager.AllowNetworkAccess)
 			GUI.enabled = false;
 		
@@ -93,14 +122,43 @@
 			_gameManager.GotoLeaderboard();
 		}
 		
-		GUI.enabled = true;
+		GUI.enabled = menuEnabled;
 		
 		var bottomBar = new Rect(0, 450, 320, 30);
 		GUI.Label(bottomBar, string.Empty, GUI.skin.GetStyle("bottommenubar"));
+		if (CanQuit)
+		{
+			var quitRect = new Rect(10, 452, 80, 25);
+			if (SFGUI.Button(quitRect, "Quit", GUI.skin.GetStyle("greybutton12")))
+			{
+				_confirmingQuit = true;
+			}
+		}
 		var optionsRect = new Rect(230, 452, 80, 25);
 		if (SFGUI.Button (optionsRect, "Options", GUI.skin.GetStyle("greybutton12")))
 		{
 			_gameManager.GotoGameOptionsMenu();
 		}
+		
+		GUI.enabled = true;
+		
+		// Drawn last so it sits on top of the disabled menu and takes the clicks.
+		if (_confirmingQuit)
+		{
+			var dialogRect = new Rect(40, 180, 240, 120);
+			GUI.Box(dialogRect, string.Empty);
+			var questionRect = new Rect(50, 195, 220, 30);
+			GUI.Label(questionRect, "Quit the game?");
+			var yesRect = new Rect(60, 250, 90, 30);
+			if (SFGUI.Button(yesRect, "Quit"))
+			{
+				Application.Quit();
+			}
+			var noRect = new Rect(170, 250, 90, 30);
+			if (SFGUI.Button(noRect, "Cancel"))
+			{
+				_confirmingQuit = false;
+			}
+		}
 	}
 }
